On the advanced scan panel, the only way back to a preset is the reset button, which activates the whole preset again. Someone who has tuned contrast and the gains and merely wants brightness back where the preset had it loses everything else, or has to remember the old number. A right-click on a single slider should return that slider to its preset value and leave the other settings alone, behaving just as if the user had moved it there. In CFM mode the power slider should ignore the right-click, because it then shows a different voltage.

The panel has one road back to a preset. The reset handler calls UpdateActivatePresetEvent with sCurrentPresetName, so it asks listeners to activate the preset as a whole. It carries a name and nothing else, and so cannot say that only brightness should go back. A user who likes the other adjustments has to drag the one slider back by eye and recall what the preset said.

The cause is that the control never keeps the preset's numbers. In the constructor the probe selection events go straight to methods such as HandlePowerChange and HandleCFMGainChange, and the values end up in the sliders and the hardware. Once the user drags a slider, the number it started from is gone from this control. The filter already has such a memory in sPresetImageFilter, but the sliders have no counterpart. So the feature needs a stored value per slider and a gesture that uses it.

For the memory I use a dictionary keyed by Slider, presetSliderValues. Seven separate nullable integers would work too, but then the right-click handler needs a chain of comparisons to find which number belongs to the sender. With the dictionary, one handler serves all seven sliders, and a missing key naturally means that no preset value is known. That costs one import, System.Collections.Generic.

Where to record matters more than how. The obvious place is inside the Handle*Change methods, since every pushed value passes through them. But the exam review control feeds brightness, contrast and the three gains into the same methods, and those numbers belong to a stored image. If I recorded there, looking at an old exam would quietly replace the preset's brightness with that image's brightness. I therefore attach separate recording handlers to the probe selection events only, next to the existing subscriptions. I infer that these events carry preset values; whether the probe selection control also raises them for something else still has to be checked.

Events alone are not enough, because a preset may have been activated before this control was constructed. The Loaded handler already copes with this for the displayed values: it copies the CFM gain and the voltage, among others, from ImagingHandle into the sliders, and passes the hardware's filter name to HandleImageFilterChange. I take the slider values at that point as the starting memory, but only for sliders that have no entry yet. Loaded can fire more than once in WPF, and a second pass must not mistake the user's own adjustment for the preset.

That fallback has a limit which I accept. If the hardware already carries user changes when a fresh control loads and no preset event follows, the remembered value is the loaded one and not the true preset value. The control has no better source at that moment, and the next preset event overwrites it. I also skip the fallback while ProbeInitialized is false, since hardware values read before the probe is ready are a poor thing to send back later.

For the gesture I considered a double-click with the left button, which is common for resetting sliders. On a WPF slider, though, the left button also pages the value when the track is clicked, and two quick clicks there would count as a double-click and throw the value back to the preset. The right button has no job on a standard slider, so MouseRightButtonUp avoids that conflict. A disabled slider receives no mouse input, so a power or CFM gain slider that is disabled stays out of reach without an extra check.

Restoring is a plain assignment to slider.Value with bControlClicked left true. As the header comment says, a value moved by the user is stored in DataDispatcher, applied through ImagingHandle and announced through the events, and that is the path I want here. Calling the Handle*Change methods instead would clear bControlClicked, so the restored number would probably not be stored in DataDispatcher or announced, and a later restore of the scanning state could bring back the value the user had just abandoned.

Take brightness. The preset sends 4, and the user drags the slider to 7. Under the present lines, the constructor attaches nothing for a right-click, so the slider stays at 7, and the reset button is the only way back, with the whole preset coming along. Under the new lines RememberPresetValue has stored 4 for AdvancedSliderBrightness, the right-click finds it, and the slider goes to 4 through the usual change handling. A contrast the user set to 2 is not touched.

Power needs an exception. In CFM mode the slider probably stands for the CFM voltage, which the constructor starts at 10 through SetCFMVoltage, while the preset's voltage event describes the normal one. Suppose the preset gave 6 and the slider shows 9 in CFM mode. Without a check, a right-click would push 6 into a setting it was never meant for. The handler therefore returns early when the sender is AdvancedSliderPower and GetCFMmode() is true, so the slider stays at 9. Outside CFM mode the same click gives 6. The CFM gain slider needs no such exception, because its preset value has only one meaning.

The remaining edge cases are quiet ones. Before the probe is initialised the handler does nothing, since moving the slider without reaching the hardware would show a false value. If no value is known, nothing happens either. If the slider already stands at the preset value, WPF raises no ValueChanged and no event goes out. If a preset asks for more than the slider allows, the slider clamps it, just as it does for any other assignment. I mark the mouse event handled only when a restore is performed, so an ignored click continues to any parent.

I leave the colour of the preset header alone. Bringing one slider back does not prove that every other setting matches the preset, and the filter may still differ. Returning the header to its normal colour would need a comparison of all settings, which is a separate question. The restored slider is announced like any other slider move, so whatever listeners do with that announcement today, they do here as well.

Nothing public changes. DataDispatcher holds this control in its static AdvancedScanControlHandle field, and code that goes through that handle finds the same methods and events as before. The additions are private, and the extra event handlers only record a number, so the order in which they run beside the existing ones has no effect. The file header describes the ways a value travels, so it gets a sentence about the new gesture.

A test should pin down the separation of sources first. Raise a brightness of 4 from probe selection, then -3 from exam review, right-click, and expect 4. Next, move contrast as well and check that it keeps its value. For loading, start with a near gain of 20 and no preset event, move it to 26, raise Loaded again, and expect the right-click to give 20. Last, check that power ignores the click in CFM mode and obeys it outside, and that a click before the probe is initialised moves nothing.

@@ -6,9 +6,11 @@
  * two ways. When the user moves a slider, the new value is stored in DataDispatcher, applied
  * through ImagingControl.ImagingHandle and announced through this control's events. When another
  * control pushes a value in, the matching Handle*Change method sets the slider with
- * bControlClicked cleared, so the slider handler does not echo it back.
+ * bControlClicked cleared, so the slider handler does not echo it back. A right-click on a slider
+ * returns that slider alone to its preset value and then counts as a move by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,6 +47,12 @@
         /// the handler is already running is ignored.
         /// </summary>
         private bool bSettingCFMGain = false;
+        /// <summary>
+        /// The value the preset gave each slider, used when a slider is right-clicked. Filled from
+        /// the probe selection events, and in the Loaded handler for sliders that no event has
+        /// reached yet. A slider without an entry has no known preset value.
+        /// </summary>
+        private readonly Dictionary<Slider, int> presetSliderValues = new Dictionary<Slider, int>();
 
         /// <summary>
         /// Holds the header's original foreground, captured in the Loaded handler, so
@@ -154,6 +162,16 @@
                 DataDispatcher.ProbeSelectionControlHandle.OnUpdateImageFilterEvent += new ProbeSelectionControl.PresetSelectedHandler(this.HandleImageFilterChange);
                 DataDispatcher.ProbeSelectionControlHandle.OnUpdateCFMGainEvent += new ProbeSelectionControl.ProbeSettingHandler(this.HandleCFMGainChange);
                 DataDispatcher.ProbeSelectionControlHandle.OnUpdatePresetNameEvent += new ProbeSelectionControl.PresetSelectedHandler(this.HandleAddNewPresetName);
+
+                // Recorded here and not in the Handle*Change methods, because exam review calls
+                // those too, with the values of a stored image rather than of the preset.
+                DataDispatcher.ProbeSelectionControlHandle.OnUpdateBrightnessEvent += (value) => this.RememberPresetValue(AdvancedSliderBrightness, value);
+                DataDispatcher.ProbeSelectionControlHandle.OnUpdateContrastEvent += (value) => this.RememberPresetValue(AdvancedSliderContrast, value);
+                DataDispatcher.ProbeSelectionControlHandle.OnUpdateNearGainEvent += (value) => this.RememberPresetValue(AdvancedSliderNearGain, value);
+                DataDispatcher.ProbeSelectionControlHandle.OnUpdateMidGainEvent += (value) => this.RememberPresetValue(AdvancedSliderMidGain, value);
+                DataDispatcher.ProbeSelectionControlHandle.OnUpdateFarGainEvent += (value) => this.RememberPresetValue(AdvancedSliderFarGain, value);
+                DataDispatcher.ProbeSelectionControlHandle.OnUpdateVoltageEvent += (value) => this.RememberPresetValue(AdvancedSliderPower, value);
+                DataDispatcher.ProbeSelectionControlHandle.OnUpdateCFMGainEvent += (value) => this.RememberPresetValue(AdvancedSliderCFMGain, value);
             }
             // The scan page pushes whole settings sets, probe and control state, and CFM mode on
             // or off into this control.
@@ -205,6 +223,12 @@
                     DataDispatcher.ScanPageHandle.ProbeStartStop(" ");
                 }
             });
+            // The right button is used because quick left clicks on the track already step the
+            // value and would be taken for a double-click.
+            foreach (Slider slider in this.GetPresetSliders())
+            {
+                slider.MouseRightButtonUp += new MouseButtonEventHandler(this.AdvancedSlider_MouseRightButtonUp);
+            }
             ImagingControl.ImagingHandle.SetCFMVoltage((int) Convert.ToByte(10)); // prevent hardware from leaving bad starting value
             // Hides the CFM gain slider, label and icon regardless of the custom interface
             // visibility set above. They are shown again only by HandleCFMMode(true).
@@ -233,6 +257,20 @@
                 AdvancedSliderFarGain.Value = ImagingControl.ImagingHandle.GetFarFieldGain();
                 AdvancedSliderCFMGain.Value = ImagingControl.ImagingHandle.GetCFMGain();
                 AdvancedSliderPower.Value = ImagingControl.ImagingHandle.GetVoltage();
+
+                // A preset activated before this control existed sent it no events, so the values
+                // just loaded stand in for it. Existing entries are kept, since Loaded can run
+                // again after the user has moved a slider.
+                if (ImagingControl.ProbeInitialized == true)
+                {
+                    foreach (Slider slider in this.GetPresetSliders())
+                    {
+                        if (!presetSliderValues.ContainsKey(slider))
+                        {
+                            this.RememberPresetValue(slider, Convert.ToInt32(slider.Value));
+                        }
+                    }
+                }
 
                 string sImageFilter = ImagingControl.ImagingHandle.GetImageFilterName();
                 this.HandleImageFilterChange(sImageFilter);
@@ -739,6 +777,53 @@
             this.UpdateActivatePresetEvent(DataDispatcher.ProbeSelectionControlHandle.sCurrentPresetName);
         }
 
+        /// <summary>
+        /// The sliders that take a value from the preset and can be returned to it one by one.
+        /// </summary>
+        private Slider[] GetPresetSliders()
+        {
+            return new Slider[]
+            {
+                AdvancedSliderBrightness,
+                AdvancedSliderContrast,
+                AdvancedSliderNearGain,
+                AdvancedSliderMidGain,
+                AdvancedSliderFarGain,
+                AdvancedSliderCFMGain,
+                AdvancedSliderPower
+            };
+        }
+
+        private void RememberPresetValue(Slider slider, int value)
+        {
+            presetSliderValues[slider] = value;
+        }
+
+        /// <summary>
+        /// Returns the clicked slider to its preset value and leaves the other settings alone. Does
+        /// nothing before the probe is initialised or while no preset value is known.
+        /// </summary>
+        private void AdvancedSlider_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Slider slider = (Slider)sender;
+            int presetValue;
+
+            if ((ImagingControl.ProbeInitialized == true) && presetSliderValues.TryGetValue(slider, out presetValue))
+            {
+                // In CFM mode the power slider shows the CFM voltage, while the preset value is
+                // the normal voltage.
+                if ((slider == AdvancedSliderPower) && ImagingControl.ImagingHandle.GetCFMmode())
+                {
+                    return;
+                }
+
+                // bControlClicked stays true, so the slider's ValueChanged handler stores and
+                // applies the value as it does for a move by the user.
+                slider.Value = presetValue;
+                e.Handled = true;
+            }
+        }
+
         // call function to pass event back to ScanPage
         protected void UpdateBrightnessEvent(int num)
         {
